When one of the shared test helpers gets stuck on the way to the map, a jigsaw piece or a battle, the failure says only that a condition was false. It does not say what was awaited, and whatever the game answered to the helper's commands is thrown away. A missing team check ends in a bare null reference.

A stuck helper should fail with what it was waiting for, which known screens are up, and the steps taken since the last boot with the game's replies, including requests deliberately left unanswered. Tests that wait on their own should be able to get the same report. Existing helpers and passing tests must behave as before.

The helpers in GameFixture drive the game through long chains of steps: a login, a message to decline, a map, a jigsaw, a friend helper, a team check, a battle. Most links are a command or a direct call followed by a wait, and a wait for a condition is always Assert.True around RunUntil. When RunUntil gives up, it returns what the condition says at that moment, which is false, and the assertion has nothing else to report. Five different waits therefore fail with the same wording.

The second loss is worse. Every command goes through GamePlayer.Execute with TextWriter.Null as its writer. If the game answers that a path was not found or a method does not exist, that answer is dropped at the moment it is produced. The failure then appears one wait later, at a step that did nothing wrong.

Take LogIn with a mistyped command such as "send Canvas/LoginController DebugMrJmp". Today the command goes in, any reply goes to the null writer, the wait for MessageNormal runs out, and Assert.True receives false with no message. What I want for the same input is a text that opens with "Awaited the battle-restore offer within 30s of game time.", names the known screens that can be found, and then shows "> send Canvas/LoginController DebugMrJmp" followed by a reply line holding whatever the game wrote.

The smallest answer would be a message string on each Assert.True. That names the awaited thing but still loses the replies, and a message argument is built even when the check passes. Sending the output to the console instead would keep the replies but separate them from the failure they explain. I prefer a record of steps kept by the fixture and printed only when a check fails, so a passing run prints nothing new.

The record is a static list, because the helpers are static and the game is one shared instance. Boot has to empty it, for the same reason it already clears LastSceneQueue: statics outlive a boot here. Without that, a failure in one test would print the steps of every test before it. I clear it right after StandInPlayer.Reset, before GamePlayer.Start, so anything noted while the game starts belongs to the new boot.

Send replaces the direct Execute calls. It notes the command first, then runs it with a fresh StringWriter, then notes the reply. Noting the command beforehand keeps the order honest if something else is noted while the command runs. A writer per command is safer than one long-lived writer, because I do not need to know whether the game closes what it is handed: a StringWriter still gives up its text after being closed. An empty reply still gets its line, which is information too.

WaitFor is the asserting form of RunUntil. It passes the condition and the limit on and hands the outcome to Require, which does nothing when the check holds and otherwise builds the report and calls Assert.True with it. The failure stays an ordinary xunit assertion failure. Its default limit is 30f, which has to agree with the limit these waits get from RunUntil today, so that no helper becomes less patient.

RunUntil itself must not change. Tests for battles, booting and the story call it directly inside Assert.True, one of them with a limit of 2f, and they rely on the bool it returns. Making it throw would alter what those calls mean, so the reporting form stands beside it and is public, and a test that does its own waiting can move over when its author likes.

For the state of the game I stay with what these helpers already name: the login controller, the message box, the map and the jigsaw container, each through GameObject.Find. On top of that comes the battle state, when BVController.Instance and its BData exist. The message and map paths occur both in commands and in lookups, so I give them constants next to the list of screens, and the command strings built from them come out the same as now.

The battle wait has a subtlety worth keeping in the report. It wants CurrectState to be WaitingForPlayer and Mask to be inactive. If the report says the battle state is already WaitingForPlayer and the wait still failed, the mask is the remaining suspect, so I do not need to read Mask in the report. That also avoids touching an object that may not be set up while the battle is still loading.

FightFromBattleReady has a gap that is not a wait. One second after the helper is clicked it takes whatever FindObjectOfType returns for BattleReadyTeamCheck and calls OnGoBattle on it straight away. If the click opened nothing, the result is a null reference without context. Passing the lookup through Require first turns that into the same kind of report, "Awaited the team check 1s after the friend helper's click." The one-second run stays; I check at the same moment and do not poll. The two direct calls in this method are not commands, so they get short notes, otherwise the record would have holes exactly where the battle starts.

NoReplyServer needs to take part as well, since a withheld reply is a likely reason for a wait to run out. With 112 in its list, the first buffer whose first request is 112 gets NoReply today, and nothing says so afterwards. With the change that same buffer also leaves "request 112 was given no reply" in the record. A second buffer starting with 112 finds the number already removed and goes to the base SendRequests, just as now, with no note. Sent is still filled before that decision, so tests that count its requests see the same numbers.

What a caller notices is limited to failures: a longer message, and an assertion failure in place of a null reference for a missing team check. The commands, their order, the conditions and the runs of game time in between are the same. One thing still to check is whether any command writes a very long reply; that would make a failure wordy, but I would rather see it than cut it at an arbitrary length.

A test for this should pin the report itself. After a boot, a WaitFor with a condition that is always false and a limit of 0.1f should fail with a message containing the awaited text and the last command sent. After another boot, the same failure should no longer contain that command. A wait whose condition holds at once should pass without a word. With a server told to withhold one RID, the message should name that request once, however many times it is sent again.

@@ -15,6 +15,13 @@
 /// </summary>
 public class GameFixture
 {
+    const string Message = "MainCanvas/SystemMsgLayer/MessageNormal";
+    const string Map = "Canvas/SubUI/MapController";
+    static readonly string[] Screens = { "Canvas/LoginController", Message, Map, Jigsaw };
+
+    // What was done to the game since the last boot, and what it replied.
+    static readonly List<string> Steps = new List<string>();
+
     public GameFixture()
     {
         Boot();
@@ -23,6 +30,7 @@
     public static void Boot()
     {
         StandInPlayer.Reset();
+        Steps.Clear();
         // A new process starts with no scene to return to; the game's statics outlive a boot here.
         MainMenuController.LastSceneQueue.Clear();
         RID111Request.DebugStep = CrossStep.NORMAL;
@@ -31,16 +39,35 @@
     }
 
     /// <summary>
+    /// Adds a step to the record that a failed wait reports; each boot starts the record afresh.
+    /// </summary>
+    public static void Note(string step)
+    {
+        Steps.Add(step);
+    }
+
+    /// <summary>
+    /// Gives the game a command, noting it and the game's reply.
+    /// </summary>
+    public static void Send(string command)
+    {
+        Note("> " + command);
+        var reply = new StringWriter();
+        GamePlayer.Execute(command, reply);
+        Note("  reply: " + reply.ToString().Trim());
+    }
+
+    /// <summary>
     /// The offline login from the Login scene (by the given command), declining the battle-restore
     /// offer, up to the map.
     /// </summary>
     public static void LogIn(string login = "send Canvas/LoginController DebugMrJump")
     {
         Boot();
-        GamePlayer.Execute(login, TextWriter.Null);
-        Assert.True(RunUntil(() => GameObject.Find("MainCanvas/SystemMsgLayer/MessageNormal") != null));
-        GamePlayer.Execute("send MainCanvas/SystemMsgLayer/MessageNormal OnCancel", TextWriter.Null);
-        Assert.True(RunUntil(() => GameObject.Find("Canvas/SubUI/MapController") != null));
+        Send(login);
+        WaitFor("the battle-restore offer", () => GameObject.Find(Message) != null);
+        Send("send " + Message + " OnCancel");
+        WaitFor("the map", () => GameObject.Find(Map) != null);
         StandInPlayer.Run(5f);
     }
 
@@ -54,11 +81,11 @@
     {
         if (GameObject.Find(Jigsaw) == null)
         {
-            GamePlayer.Execute("send Canvas/SubUI/MapController/EntryBtnLists/m101 OnClick", TextWriter.Null);
-            Assert.True(RunUntil(() => GameObject.Find(Jigsaw + "/JigsawPuzzleInEffect(Clone)") != null));
-            GamePlayer.Execute("send \"" + Jigsaw + "/JigsawPuzzleInEffect(Clone)\" OnMotionComplete", TextWriter.Null);
-        }
-        GamePlayer.Execute("click " + Jigsaw + "/Jigsaw/p" + piece, TextWriter.Null);
+            Send("send " + Map + "/EntryBtnLists/m101 OnClick");
+            WaitFor("the jigsaw map's new piece", () => GameObject.Find(Jigsaw + "/JigsawPuzzleInEffect(Clone)") != null);
+            Send("send \"" + Jigsaw + "/JigsawPuzzleInEffect(Clone)\" OnMotionComplete");
+        }
+        Send("click " + Jigsaw + "/Jigsaw/p" + piece);
     }
 
     /// <summary>
@@ -67,12 +94,16 @@
     /// </summary>
     public static BVController FightFromBattleReady()
     {
-        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<BattleReadyFriendInfo>().Length > 0));
+        WaitFor("a friend helper", () => UnityEngine.Object.FindObjectsOfType<BattleReadyFriendInfo>().Length > 0);
+        Note("click the first friend helper");
         UnityEngine.Object.FindObjectsOfType<BattleReadyFriendInfo>()[0].OnClick();
         StandInPlayer.Run(1f);
-        UnityEngine.Object.FindObjectOfType<BattleReadyTeamCheck>().OnGoBattle();
-        Assert.True(RunUntil(() => BVController.Instance != null && BVController.Instance.BData != null
-            && BVController.Instance.BData.CurrectState == Battle.Data.BattleStateType.WaitingForPlayer && !BVController.Instance.Mask.activeSelf));
+        var teamCheck = UnityEngine.Object.FindObjectOfType<BattleReadyTeamCheck>();
+        Require(teamCheck != null, "the team check 1s after the friend helper's click");
+        Note("press the team check's battle button");
+        teamCheck.OnGoBattle();
+        WaitFor("the player's first move", () => BVController.Instance != null && BVController.Instance.BData != null
+            && BVController.Instance.BData.CurrectState == Battle.Data.BattleStateType.WaitingForPlayer && !BVController.Instance.Mask.activeSelf);
         return BVController.Instance;
     }
 
@@ -91,11 +122,39 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds; if the game time runs out first, the test fails
+    /// with a report of what was awaited and how the game got there.
+    /// </summary>
+    public static void WaitFor(string awaited, Func<bool> condition, float seconds = 30f)
+    {
+        Require(RunUntil(condition, seconds), awaited + " within " + seconds + "s of game time");
+    }
+
+    static void Require(bool held, string awaited)
+    {
+        if (held)
+        {
+            return;
+        }
+        var up = new List<string>(Screens).FindAll(screen => GameObject.Find(screen) != null);
+        if (BVController.Instance != null && BVController.Instance.BData != null)
+        {
+            up.Add("battle state " + BVController.Instance.BData.CurrectState);
+        }
+        var report = new List<string> { "Awaited " + awaited + "." };
+        report.Add("Up now: " + (up.Count > 0 ? string.Join(", ", up) : "no known screen"));
+        report.Add("Steps since the boot:");
+        report.AddRange(Steps);
+        Assert.True(held, string.Join(Environment.NewLine, report));
+    }
 }
 
 /// <summary>
 /// The offline server put in place of the logged-in one: it notes the requests it is sent and
-/// gives no reply to the first request of each RID it is told, as when the network fails.
+/// gives no reply to the first request of each RID it is told, as when the network fails. Each
+/// reply it withholds goes into the fixture's record of steps.
 /// </summary>
 public class NoReplyServer : NetDebugControl
 {
@@ -120,7 +179,13 @@
     public override IEnumerator SendRequests(RequestBuf buffer)
     {
         Sent.AddRange(buffer.Requests);
-        return _unanswered.Remove(buffer.Requests[0].GetRequestId()) ? NoReply() : base.SendRequests(buffer);
+        var rid = buffer.Requests[0].GetRequestId();
+        if (!_unanswered.Remove(rid))
+        {
+            return base.SendRequests(buffer);
+        }
+        GameFixture.Note("request " + rid + " was given no reply");
+        return NoReply();
     }
 
     static IEnumerator NoReply()
